When params.json has several things wrong with it, parsing names only the first. A file with an unknown region and two malformed GUIDs has to be corrected and submitted three times before all of its faults are known. The problem returned should name every fault in the region, project and model together, in that order, so the client's author can fix the file in one pass. A file with a single fault should be reported in exactly the words used today, and an empty, unreadable or future-version file should still be refused on that ground alone.

Parse checks the region, then the project, then the model, and each check returns through DaParamsResult.Bad the moment it fails. A missing region therefore hides a bad project GUID, and a bad project GUID hides a bad model GUID. The three fields do not depend on one another, so nothing about the input forces that order of discovery; it is only a consequence of the early returns. Since the client writes this file and the model-side application reads it, finding the faults one at a time probably costs a full round trip each.

Take an object with v 1, region "FRA", project "x" and no model. Under the present lines the answer is that params.json names the region "FRA", which is none of the accepted ones, and nothing more. With the fields checked together, the same sentence goes on after the list of regions with "; has no valid project GUID; has no valid model GUID". An object holding only v 1 gives "params.json has no region" today, and will give "params.json has no region; has no valid project GUID; has no valid model GUID".

The result carries one problem string, and DaFiles calls Parse with the text of the file and takes that result. I do not want to turn the problem into a collection, because that would reach into DaParamsResult and probably into whatever displays it. One longer sentence does the job with the same signature and the same result type. So I gather the faults in a local list and join them only when something is in it.

The four messages all start with "params.json ", so I keep each fault as the rest of that sentence and put the subject in front once. That has a useful effect on the ordinary case: when the list holds exactly one phrase, joining gives back the present text character for character. A file whose only fault is its model still yields "params.json has no valid model GUID". Only files with two or more faults read differently. If I stored whole sentences instead, the joined form would repeat the file name each time for no gain.

The checks before the fields stay as early returns. Blank text has no fields to examine, and a version above the one this bundle reads may mean that the fields have changed their names or their meaning. Listing a missing region for such a file could send somebody to correct something that is not wrong, when the advice they need is to update the bundle. So gathering begins only after the version has been accepted, and the summary on Parse should say that the fields are all checked before it answers.

Inside the region there are still two exclusive outcomes. Blank or absent text is "has no region", and text that matches nothing is quoted back along with the accepted list; both must never appear for one file. A small reader for the region keeps that choice in one place and returns the accepted spelling, so "emea" is still matched without regard to case. On failure it returns null, which is harmless because Parse refuses the file before building anything from it.

Project and model are treated identically, differing only in the field name, and that name already appears in both messages. One reader taking the field name covers the two and leaves TryGuid as it is, including the optional "b." prefix and the refusal of the empty GUID that its summary describes. Whatever value the out parameter holds after a failure never reaches a DaParams, for the same reason as the null region. The list needs System.Collections.Generic, which is the one new import.

Tests should pin the exact text for each single fault, since that is the promise to existing readers, then a file with all three faults to fix the order and the separator. One with a valid region and two bad GUIDs shows that a sound field adds nothing. A future-version file with no region should mention the version only. Finally, a sound file with a lower-case region and a prefixed project should still parse to the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json.Linq;
 using RibbonLink.Core.Protocol;
@@ -31,7 +32,11 @@
             ["comment"] = Comment,
         };
 
-        /// <summary>Never throws: an unreadable or future-version params.json is reported, not crashed on.</summary>
+        /// <summary>
+        /// Never throws: an unreadable or future-version params.json is reported, not crashed on. In a file this
+        /// version can read, region, project and model are all checked before answering, so that one report
+        /// names everything that has to be put right.
+        /// </summary>
         public static DaParamsResult Parse(string json)
         {
             if (string.IsNullOrWhiteSpace(json)) return DaParamsResult.Bad("params.json is empty");
@@ -41,18 +46,12 @@
             if (version.HasValue && version.Value > Version)
                 return DaParamsResult.Bad($"params.json is version {version.Value.ToString(CultureInfo.InvariantCulture)} and this bundle reads version {Version.ToString()}: update the bundle");
 
-            var regionText = (J.Str(obj, "region") ?? string.Empty).Trim();
-            if (regionText.Length == 0) return DaParamsResult.Bad("params.json has no region");
-            // Matched without regard to case; an unknown region is refused rather than guessed.
-            var region = Array.Find(Regions, r => string.Equals(r, regionText, StringComparison.OrdinalIgnoreCase));
-            if (region == null)
-                return DaParamsResult.Bad($"params.json names the region \"{regionText}\", which is none of {string.Join(", ", Regions)}");
-
-            // A Hub ID's "b." prefix is optional.
-            if (!TryGuid(J.Str(obj, "project"), out var project))
-                return DaParamsResult.Bad("params.json has no valid project GUID");
-            if (!TryGuid(J.Str(obj, "model"), out var model))
-                return DaParamsResult.Bad("params.json has no valid model GUID");
+            // Each problem is worded to follow "params.json", which is said once for all of them.
+            var problems = new List<string>();
+            var region = ReadRegion(obj, problems);
+            var project = ReadGuid(obj, "project", problems);
+            var model = ReadGuid(obj, "model", problems);
+            if (problems.Count > 0) return DaParamsResult.Bad($"params.json {string.Join("; ", problems)}");
 
             var comment = (J.Str(obj, "comment") ?? string.Empty).Trim();
             // Absent, or anything but a boolean, means sync.
@@ -60,6 +59,31 @@
 
             return DaParamsResult.Ok(new DaParams(region, project, model, sync,
                 comment.Length == 0 ? DefaultComment : comment));
+        }
+
+        /// <summary>The region in its accepted spelling, or null with the problem noted.</summary>
+        private static string ReadRegion(JObject obj, List<string> problems)
+        {
+            var text = (J.Str(obj, "region") ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                problems.Add("has no region");
+                return null;
+            }
+
+            // Matched without regard to case; an unknown region is refused rather than guessed.
+            var region = Array.Find(Regions, r => string.Equals(r, text, StringComparison.OrdinalIgnoreCase));
+            if (region == null)
+                problems.Add($"names the region \"{text}\", which is none of {string.Join(", ", Regions)}");
+            return region;
+        }
+
+        /// <summary>The GUID in the named field; if it is missing or malformed, the problem is noted.</summary>
+        private static Guid ReadGuid(JObject obj, string field, List<string> problems)
+        {
+            if (!TryGuid(J.Str(obj, field), out var guid))
+                problems.Add($"has no valid {field} GUID");
+            return guid;
         }
 
         /// <summary>A Hub ID (b.&lt;uuid&gt;) or a bare GUID; the empty GUID is refused.</summary>
